When a template is chosen, its attachments are downloaded into the attachments list. Any download that faults or is cancelled is silently dropped. The user can then move on and send the bulk email believing every file of the template is attached. After the downloads end, the page should tell the user how many of the template's attachments could not be loaded.

AddAttachments is started from the template combobox handler without being awaited. It clears the attachments control, hides the editor behind the loader, and then downloads the captured template's files one at a time. Each download is polled once a second until it is no longer running. Only a download whose status is RanToCompletion is handed to AttachFile. The comment there says outright that a faulted or cancelled one is dropped without a message. Nothing else reacts to the failure: once the loop ends, the editor simply comes back. A template with three files whose second download faults leaves two files in the list today, and nothing on screen says one is missing. The user reaches the review page and probably sends without it.

The fix belongs inside this loop, because only here is it known which downloads ended badly. I keep two counters local to the call: one counts every attachment the loop visits, and one counts every download that did not run to completion. After the editor and loader visibility are restored, a non-zero failure count produces one warning that gives both numbers. It uses the same System.Windows.Forms.MessageBox style (caption, OK button, icon) that Next_Click already uses for its missing-template prompt. Another option is a message box inside the loop for each failed file. That would interrupt the user several times while later downloads are still pending, so I rejected it. Naming each file is also out, because the loop only passes the attachment object to FileDownloadAsync and I do not rely on which properties it exposes.

The early return taken when a newer template has been chosen stays as it is, and it shows no warning. That is deliberate: the newer selection's own call has cleared the list, so a report about the abandoned template would only confuse the user. The early branch for a template without attachments never reaches the loop, so it cannot warn either. When every file downloads, the failure count stays zero and the method ends exactly as it does now. The warning is shown only after the editor is visible again, so dismissing it leaves a usable page.

Examples: a template with files whose downloads all complete gives the same list and no dialog. A template with three files, the second faulting, gives two files in the list plus the text "1 of 3 attachments of the template could not be downloaded and are missing from the attachment list." A cancelled download counts the same way as a faulted one, because the check is simply "not RanToCompletion".

The comment beside the RanToCompletion check becomes false and has to say that failures are now counted and reported. The method summary ("one that failed is left out") stays true. A test should pin down three things: a faulted download and a cancelled one each raise the count to one, a fully successful run shows no warning, and switching templates mid-download shows no warning for the abandoned template.

@@ -133,8 +133,12 @@
             // The choice is captured, so each pass through the loop can tell whether a newer
             // selection has replaced it.
             var template = BulkEmailOperations.SelectedTemplate;
+            // Counted so the user can be told afterwards how many files did not load.
+            int totalCount = 0;
+            int failedCount = 0;
             foreach (var attachment in template.Attachments)
             {
+                totalCount++;
                 var download = AddinModule.CurrentInstance.FileDownloadAsync(attachment);
                 // Polling goes on until the task has ended in any state: success, fault or
                 // cancellation.
@@ -146,10 +150,12 @@
                 // A newer template's own call has cleared the list and shows its files.
                 if (template != BulkEmailOperations.SelectedTemplate)
                     return;
-                // Only a finished download is attached. A faulted or cancelled one is dropped
-                // without a message.
+                // Only a finished download is attached. A faulted or cancelled one is counted
+                // and reported once the loop has ended.
                 if (download.Status == TaskStatus.RanToCompletion)
                     this.TrackAttachmentsControl.AttachFile(download.Result);
+                else
+                    failedCount++;
                 // The control is refreshed after each file, so the list grows while later files
                 // are still loading.
                 this.TrackAttachmentsControl.UpdateControl();
@@ -158,6 +164,19 @@
             // The editor comes back once every download of the template has ended.
             this.templateEditor.Visibility = Visibility.Visible;
             this.taskLoader.Visibility = Visibility.Hidden;
+
+            // The warning comes after the editor is shown again, so the page behind it is usable.
+            if (failedCount > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format(
+                        "{0} of {1} attachments of the template could not be downloaded and are missing from the attachment list.",
+                        failedCount,
+                        totalCount),
+                    "Welnelor",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private string ChangeEncoding(string input)
